The title of an award entry only reads well for a short list of different recipients. With many recipients it names every one, a repeated recipient can run into the name before it, and an award with no recipients fails to load. Hosts need to set a limit through `MaxTitleRecipients` (0, the default, means no limit; negative values are rejected) at any time, and to read the number left out from `HiddenRecipientCount`. A shortened title ends in an ellipsis and still shows "You" if the current user is a recipient. Repeated recipients are named once, and without recipients the title is just the award name.

The title is assembled at the end of `LoadAsync`, straight after the current user has been awaited. It starts from the `AwardTo` text, puts the award name at index 0 of the run list, and then appends a numbered placeholder and a run for every entry in `Accounts`. Nothing bounds that loop, so an award given to forty people yields forty names in one stream title. That is the main need: a host with little room has no way to ask for a shorter title.

The same loop has a weakness that matters as soon as I start choosing which names to show. It picks separators by comparing each item with the first and last account, not by looking at its position. For three different people A, B and C this works: the format text after the prefix is {1}, then a comma, {2}, the And text, and {3}. That result has to stay exactly as it is.

For the recipients A, B, A it goes wrong. First and last are both A, so the third item counts as the first one and gets no separator. The text becomes "{1}, {2}{3}", and the last two names are glued together. With A, B, B both later items equal the last account, so the And text appears twice. In the new code both lists reduce to A and B, and the text is {1}, And, {2}.

The empty list is the third case. `First` throws `InvalidOperationException` before any title exists, and the block after it that serves the parent is never reached. One caller awaits `LoadAsync` and would receive that exception. The achievement search item does not await the task, so there the failure probably goes unnoticed and the entry simply has no title.

I want one routine that turns the loaded state into a title and can run again later. So the title building moves out of `LoadAsync` into `UpdateTitle`, which reads `Accounts`, `Award` and the current user from the instance. `LoadAsync` calls it at the point where it builds the title today, so the order of work there stays the same: the await first, then the title, then the parent.

The limit is a settable property and not another parameter of `LoadAsync`. Both existing calls pass two arguments and should keep compiling without a thought. A property also lets a view lift the limit when the user wants all the names, without loading the achievement again. Its setter rebuilds the title only when one already exists; before the first load there is nothing to build from, and `LoadAsync` applies the limit anyway. If the setter runs while a later load is still waiting, the rebuild uses the new accounts and award with the user known from before, and the load then builds the title once more.

The default is 0, meaning no limit. I considered a fixed cap such as three names, but that would silently hide people from every present title, and no view yet offers a way to reveal them. With 0 a host opts in. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and doesn't quietly treat it as unlimited.

What to show in place of the missing names is a question of language. A phrase like "and 5 others" needs a localized, plural-aware resource, and I have none to call on here. Therefore the title ends in a comma and an ellipsis, which needs no translation, and `HiddenRecipientCount` exposes the number so that a view can word it or put it in a tooltip. The And text is left out of a shortened title, because it would announce the end of a list that isn't finished.

Which names survive needs some care. Taking the first few in order is the obvious rule, but it can drop the one recipient the reader cares about most, themselves. If the current user is among the recipients and would fall past the limit, they take the last visible place. They come after everyone who keeps a place, so the names still appear in recipient order.

Take six different recipients A to F, with E as the current user and a limit of 3. Today the title holds six recipient runs, with the And text before the last. Under the new code the runs are A, B and the "You" run, the text after the prefix is "{1}, {2}, {3}, …", and `HiddenRecipientCount` is 3. Setting the limit back to 0 gives the full six-name title again and a count of 0. With a limit of 1 the title names only the current user, followed by the ellipsis.

Repeats are merged before the limit is applied, otherwise one person could use up two places and the hidden count would be too high. I merge with `Contains` on a list instead of `Distinct`. The present separator logic relies on `Equals` alone, and `Distinct` would also depend on a matching hash code in `EmployeeViewModel`, which I would have to check first. Recipient lists are probably short enough for the quadratic cost not to matter. `Accounts` itself keeps its repeats, since anything bound to it should see what it sees now.

For an award without recipients the title becomes the single placeholder {0}, so only the award name is shown. Keeping the `AwardTo` text would probably leave a phrase hanging with nobody after it. `LoadAsync` then runs on to the parent block like any other load.

The order of notifications deserves a thought too. `UpdateTitle` sets `HiddenRecipientCount` before `TitleViewModel`, so a handler reacting to the new title already finds the matching count. The count follows the usual pattern and only notifies on a real change. The comments that speak of a loop in `LoadAsync` and of one run per recipient no longer hold, so they change as well.

Tests should pin the plain three-recipient title first, since that must not move. After that come A, B, A and A, B, B, the empty list, and the six-recipient example with the current user inside and outside the first three. A limit equal to the number of different recipients must give a full title with the And text and a count of 0. Setting the limit before and after loading should give the same title, and a negative limit should throw.

@@ -2,8 +2,9 @@
  * Builds the data for one award entry in an activity stream. LoadAsync copies an
  * ActivityStreamAchievement into this view model, looking up recipients, the giver and the award
  * in the cache service. It then awaits the current user and builds a title from a format string
- * plus a list of text runs: the award name first, then one run per recipient. The recipient who is
- * the current user is shown as "You". Each private setter raises a change notification only when
+ * plus a list of text runs: the award name first, then one run per different recipient, up to
+ * MaxTitleRecipients when that limit is set. The recipient who is the current user is shown as
+ * "You" and is never cut by the limit. Each setter raises a change notification only when
  * the new value differs from the stored one.
  */
 namespace Calbetro.OutlookAddin.Project.UI.ViewModels.MyActivity.ActivityItems
@@ -40,7 +41,11 @@
 
         private string description;
 
+        private int hiddenRecipientCount;
+
         private string id;
+
+        private int maxTitleRecipients;
 
         private TextBlockViewModel titleViewModel;
 
@@ -162,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of different recipients that MaxTitleRecipients keeps out of the title.
+        /// </summary>
+        public int HiddenRecipientCount
+        {
+            get
+            {
+                return this.hiddenRecipientCount;
+            }
+
+            private set
+            {
+                if (value == this.hiddenRecipientCount)
+                {
+                    return;
+                }
+
+                this.hiddenRecipientCount = value;
+                this.NotifyOfPropertyChange("HiddenRecipientCount");
+            }
+        }
+
         public string Id
         {
             get
@@ -178,6 +205,39 @@
 
                 this.id = value;
                 this.NotifyOfPropertyChange("Id");
+            }
+        }
+
+        /// <summary>
+        /// Largest number of recipients named in the title. 0, the default, names them all.
+        /// </summary>
+        public int MaxTitleRecipients
+        {
+            get
+            {
+                return this.maxTitleRecipients;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == this.maxTitleRecipients)
+                {
+                    return;
+                }
+
+                this.maxTitleRecipients = value;
+                this.NotifyOfPropertyChange("MaxTitleRecipients");
+
+                // Before the first load there is no title to rebuild; LoadAsync applies the limit.
+                if (this.TitleViewModel != null)
+                {
+                    this.UpdateTitle();
+                }
             }
         }
 
@@ -215,41 +275,11 @@
             this.AchievementDate = achievement.CreationDate;
             this.Award = this.cacheService.FindAward(awardId);
 
-            // The current user must be known before the loop below, because CreateView compares
-            // each recipient against it to choose the "You" run.
+            // The current user must be known before the title is built, because it decides the
+            // "You" run and which recipients stay named under a limit.
             this.currentUser = await this.cacheService.FindCurrentUser();
             
-            var titleItems = new List<ITextBlockRunViewModel>();
-            var stringBuilder = new StringBuilder(ActivityResources.AwardTo + " ");
-            // The award-name run takes index 0 of titleItems, so recipient placeholders are
-            // numbered from {1}.
-            titleItems.Add(new SimpleTextBlockRunViewModel(this.Award.DisplayName, "AwardNameStyle"));
-
-            // First and Last throw InvalidOperationException when the achievement has no
-            // recipients.
-            var firstAccount = this.Accounts.First();
-            var lastAccount = this.Accounts.Last();
-
-            foreach (var item in this.Accounts)
-            {
-                // Separators are chosen by equality, not position. With recipients A, B, C the
-                // text is "A, B " + And + " C". A recipient equal to the first or last one is
-                // treated the same way wherever it appears.
-                if (!Equals(item, firstAccount))
-                {
-                    stringBuilder.Append(Equals(item, lastAccount) ? string.Format(" {0} ", ConversationResources.And) : ", ");
-                }
-
-                // The escaped braces write a placeholder numbered by the run about to be added.
-                // With only the award run in the list, the first recipient writes {1}, and the
-                // second writes {2} because Add has raised the count.
-                stringBuilder.AppendFormat("{{{0}}}", titleItems.Count);
-                titleItems.Add(this.CreateView(item));
-            }
-
-            this.TitleViewModel = TextBlockViewModel.Format(
-                stringBuilder.ToString(), 
-                titleItems.Cast<object>().ToArray());
+            this.UpdateTitle();
 
             if (parent != null)
             {
@@ -257,6 +287,77 @@
                 // parent, only this view model is filled.
                 parent.UserObjectLogo = this.Award.ImageLarge;
             }
+        }
+
+        /// <summary>
+        /// Builds the title from the loaded award, recipients and current user.
+        /// </summary>
+        [Localizable(false)]
+        private void UpdateTitle()
+        {
+            // Contains needs only Equals. Accounts itself keeps any repeated recipients.
+            var recipients = new List<EmployeeViewModel>();
+            foreach (var account in this.Accounts)
+            {
+                if (!recipients.Contains(account))
+                {
+                    recipients.Add(account);
+                }
+            }
+
+            var visible = this.SelectTitleRecipients(recipients);
+            var isShortened = visible.Count < recipients.Count;
+
+            // The award-name run takes index 0 of titleItems, so recipient placeholders are
+            // numbered from {1}.
+            var titleItems = new List<ITextBlockRunViewModel>();
+            titleItems.Add(new SimpleTextBlockRunViewModel(this.Award.DisplayName, "AwardNameStyle"));
+
+            // Without recipients the title is the award name alone.
+            var stringBuilder = new StringBuilder(visible.Count == 0 ? "{0}" : ActivityResources.AwardTo + " ");
+
+            for (var i = 0; i < visible.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // With recipients A, B, C the text is "A, B " + And + " C". A shortened list
+                    // uses commas only, because its last visible name does not end the list.
+                    var endsList = i == visible.Count - 1 && !isShortened;
+                    stringBuilder.Append(endsList ? string.Format(" {0} ", ConversationResources.And) : ", ");
+                }
+
+                // The escaped braces write a placeholder numbered by the run about to be added.
+                stringBuilder.AppendFormat("{{{0}}}", titleItems.Count);
+                titleItems.Add(this.CreateView(visible[i]));
+            }
+
+            if (isShortened)
+            {
+                stringBuilder.Append(", \u2026");
+            }
+
+            this.HiddenRecipientCount = recipients.Count - visible.Count;
+            this.TitleViewModel = TextBlockViewModel.Format(
+                stringBuilder.ToString(),
+                titleItems.Cast<object>().ToArray());
+        }
+
+        private List<EmployeeViewModel> SelectTitleRecipients(List<EmployeeViewModel> recipients)
+        {
+            if (this.maxTitleRecipients == 0 || recipients.Count <= this.maxTitleRecipients)
+            {
+                return recipients;
+            }
+
+            var visible = recipients.Take(this.maxTitleRecipients).ToList();
+
+            // A current user past the limit takes the last visible place, which keeps the order.
+            if (recipients.Contains(this.currentUser) && !visible.Contains(this.currentUser))
+            {
+                visible[visible.Count - 1] = this.currentUser;
+            }
+
+            return visible;
         }
 
         private ITextBlockRunViewModel CreateView(EmployeeViewModel employee)
